AdjustInverseIntensity promises to undo AdjustIntensity, but it always returns a plausible number, even where the user's curve is flat, jumps or has its points out of order and the original intensity is lost. Callers have no way to tell a recovered intensity from an arbitrary one.

Let callers ask a scan's intensity curve whether it can be undone as a whole, and whether one particular adjusted intensity can be undone. A freshly created curve counts as undoable. Both existing mappings must keep their results, and the stored form of the curve must not change.

UserIntensityMap describes a curve through (0,0), (X1,Y1), (X2,Y2) and (1,1). AdjustIntensity passes the X values and the Y values to Map, and AdjustInverseIntensity passes the same two arrays the other way round. That is a sound inverse as long as the curve strictly rises. The comment inside AdjustInverseIntensity says as much: the round trip is exact only there, and a flat stretch cannot be undone.

The trouble is that this knowledge lives only in a comment. The summary on the method says flatly that it undoes AdjustIntensity, and the return type is a bare double. A caller gets a number in every case and has nothing to compare it with. X1, Y1, X2 and Y2 have plain public setters, so nothing in this class keeps a user's curve from being flat or from having its points out of order.

A flat example makes it concrete. Take X1 = 0.25, Y1 = 0.5, X2 = 0.75 and Y2 = 0.5. An intensity of 0.4 lies in the middle segment and maps to 0.5 + 0.15 · 0 / 0.5 = 0.5, and so does 0.6. Going back, 0.5 can yield only one number, probably the lower end 0.25, and that is neither 0.4 nor 0.6. Under the present lines nothing signals the loss.

A jump fails differently. With X1 = X2 = 0.5, Y1 = 0.25 and Y2 = 0.75, an adjusted intensity of 0.6 falls between Y1 and Y2 and goes back to 0.5 + 0.35 · 0 / 0.5 = 0.5. The forward curve gives a single value at 0.5, and it cannot be 0.6, because no original intensity ever produces 0.6. This matters in practice: the scan preview takes an intensity through the inverse and then feeds the result to the forward mapping, which is exactly the round trip that breaks here.

I want two questions on the class. IsReversible answers for the whole curve, which suits a caller that decides once per scan, for instance whether to offer the original values at all. IsReversibleAt answers for one adjusted intensity, because a curve that is flat only near the top still gives good originals everywhere else, and refusing all of them would be wasteful.

I considered making AdjustInverseIntensity throw or return NaN where it cannot undo. That would change what existing callers receive, and the preview would probably start showing holes or failing on curves it draws today. Rejecting flat curves in the setters is no better: the four points are assigned one after another when a map is rebuilt from stored rows, so an intermediate state is often out of order even when the final curve is fine. Asking beforehand leaves both mappings alone.

Both questions rest on one test per segment. A segment can be undone if it has positive width and positive height. It is also harmless if both are zero, because then two points coincide and the segment covers nothing. Everything else, whether flat, vertical or falling in either direction, cannot be undone. IsReversible is true when all three segments pass.

The zero-length case is essential, not decoration. A new UserIntensityMap has all four values at 0, so its first two segments are single points and its last one runs straight from (0,0) to (1,1). That curve is the identity and must count as reversible. A naive check for 0 < X1 < X2 < 1 would report the default curve as broken.

For a single intensity, I look at each segment that fails the test and ask whether the value lies between its two Y values, ends included. In the flat example the failing segment covers only 0.5, so 0.5 gives false while 0.3 gives true, and 0.3 does go back cleanly to 0.15 on the first segment. In the jump example everything from 0.25 to 0.75 gives false. Including the ends is slightly cautious at the edge of a jump, but a shared end is precisely where a flat stretch is ambiguous.

Points out of order along X need more care. If X1 is greater than X2, segments overlap on the input side, and an intensity whose own segment looks healthy can still be mapped forward through a different one. I therefore let such a segment cover the whole range from 0 to 1, so the answer there is false throughout. This can be stricter than necessary for an odd curve whose misplaced points happen to lie on one straight line, but a false warning is the safer mistake.

Values outside 0..1 stay unchanged in Map, with negative ones meaning no data. IsReversibleAt answers true for them unless a failing segment reaches out there, which happens only if a Y value itself lies outside the range. So -1 is reversible on any curve whose Y values stay within 0..1. NaN fails every comparison and would slip past the loop, so the final return excludes it explicitly.

The two point arrays are now needed in four places, so I move them into InputPoints and OutputPoints. The forward mapping passes them in that order and the inverse in the opposite order, with the same contents as before, so the numbers do not move. For the curve in the comment, 0.5 still becomes 0.7 and 0.7 still goes back to 0.5, apart from ordinary rounding.

The class is a data contract, where only members marked DataMember are stored. IsReversible deliberately lacks that attribute and has no setter; it is worked out from the points on each read, so stored curves keep their form. The summary of AdjustInverseIntensity also has to stop promising more than it delivers and should point to the new question, and the overview at the top deserves a mention of it.

Tests should pin the default curve and the rising curve from the comment as reversible, and the flat, jumping and out-of-order curves as not. For single values I want 0.5 and 0.3 on the flat curve, 0.6 and 0.9 on the jump, and -1 and NaN on a healthy curve. A useful sweep takes many adjusted intensities over several curves and checks that wherever the answer is true, going back and then forward returns the same intensity within a small tolerance. A last check should confirm that both mappings still return the numbers they return now.

@@ -5,6 +5,7 @@
  * sequences, with setters that copy the incoming sequence into a new list. Stations are worked out
  * from the setups each time they are read. UserIntensityMap sends both its forward and inverse
  * mapping through one piecewise-linear helper, and the inverse simply swaps the two point arrays.
+ * It can also tell whether the curve, or a single adjusted intensity, can be undone at all.
  */
 using System;
 using System.Collections.Generic;
@@ -274,11 +275,36 @@
         [DataMember]
         public float Y2 { get; set; }
 
+        /// <summary>
+        /// True when the whole curve can be undone: every intensity from 0 to 1 then belongs to
+        /// exactly one adjusted intensity from 0 to 1, and the other way round. Worked out from
+        /// the points on each read and not stored.
+        /// </summary>
+        public bool IsReversible
+        {
+            get
+            {
+                // A new map has all four values at 0. Its first two segments are single points
+                // and the last one is the straight line from (0,0) to (1,1), so it is reversible.
+                var xs = InputPoints();
+                var ys = OutputPoints();
+                for (var i = 1; i < xs.Length; i++)
+                {
+                    if (!IsReversibleSegment(xs, ys, i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public double AdjustIntensity(double intensity)
         {
             // Example with X1 = 0.25, Y1 = 0.5, X2 = 0.75, Y2 = 0.9 and intensity 0.5: the segment
             // is (0.25, 0.5) to (0.75, 0.9), width 0.5, result 0.5 + 0.25 · 0.4 / 0.5 = 0.7.
-            return Map(intensity, new double[] { 0, X1, X2, 1 }, new double[] { 0, Y1, Y2, 1 });
+            return Map(intensity, InputPoints(), OutputPoints());
         }
 
         public float AdjustIntensity(float intensity)
@@ -288,19 +314,78 @@
         }
 
         /// <summary>
-        /// Undoes AdjustIntensity.
+        /// Undoes AdjustIntensity where the curve allows it. Where it does not, the result is
+        /// only one possible or nearby intensity; IsReversibleAt tells the two cases apart.
         /// </summary>
         public double AdjustInverseIntensity(double intensity)
         {
             // With the curve above, 0.7 falls between Y1 = 0.5 and Y2 = 0.9 and maps back to 0.25
             // + 0.2 · 0.5 / 0.4 = 0.5. The round trip is exact only where the curve strictly
-            // rises; a flat stretch cannot be undone.
-            return Map(intensity, new double[] { 0, Y1, Y2, 1 }, new double[] { 0, X1, X2, 1 });
+            // rises; a flat stretch cannot be undone, and IsReversibleAt returns false for it.
+            return Map(intensity, OutputPoints(), InputPoints());
         }
 
         public float AdjustInverseIntensity(float intensity)
         {
             return (float)AdjustInverseIntensity((double)intensity);
+        }
+
+        /// <summary>
+        /// Whether AdjustInverseIntensity recovers the original of this adjusted intensity, apart
+        /// from rounding. False on a flat, jumping or falling stretch of the curve, its ends
+        /// included, and for NaN.
+        /// </summary>
+        public bool IsReversibleAt(double intensity)
+        {
+            // Example with X1 = 0.25, Y1 = 0.5, X2 = 0.75, Y2 = 0.5: every original from 0.25 to
+            // 0.75 becomes 0.5, so 0.5 gives false, while 0.3 lies on the rising first segment
+            // and gives true.
+            var xs = InputPoints();
+            var ys = OutputPoints();
+            for (var i = 1; i < xs.Length; i++)
+            {
+                if (IsReversibleSegment(xs, ys, i))
+                {
+                    continue;
+                }
+
+                var low = Math.Min(ys[i - 1], ys[i]);
+                var high = Math.Max(ys[i - 1], ys[i]);
+                if (xs[i] < xs[i - 1])
+                {
+                    // With the points out of order, segments overlap along X and none of them can
+                    // be trusted, so the whole range counts as lost.
+                    low = Math.Min(low, 0);
+                    high = Math.Max(high, 1);
+                }
+
+                if (intensity >= low && intensity <= high)
+                {
+                    return false;
+                }
+            }
+
+            // NaN fails the comparisons above, so it has to be excluded here.
+            return !double.IsNaN(intensity);
+        }
+
+        private double[] InputPoints()
+        {
+            return new double[] { 0, X1, X2, 1 };
+        }
+
+        private double[] OutputPoints()
+        {
+            return new double[] { 0, Y1, Y2, 1 };
+        }
+
+        // Segment i runs from point i - 1 to point i. It can be undone when it rises, and does no
+        // harm when both points coincide.
+        private static bool IsReversibleSegment(double[] xs, double[] ys, int i)
+        {
+            var width = xs[i] - xs[i - 1];
+            var height = ys[i] - ys[i - 1];
+            return (width > 0 && height > 0) || (width == 0 && height == 0);
         }
 
         // Values outside 0..1 (negative means no data) are returned unchanged.
